On the audience scoreboard, teams that are tied show the same rank with nothing to mark the tie, so two teams both read "2nd" and the audience cannot tell a joint place from a repeated row. Tied ranks should be visibly marked as joint on every tied row, with or without ordinal suffixes.

ShowScoreboard sorts message.Teams by Rank and writes one grid row per team. The rank cell is either Ordinal(team.Rank) or team.Rank.ToString(), depending on ShowPositionSuffix. Nothing looks at the other teams, so a shared rank just appears twice. With ranks 1, 2, 2 and 4 and suffixes on, the column reads 1st, 2nd, 2nd, 4th. A shared place is normal at a quiz, and the usual scoreboard convention is a leading "=". That is what I want: 1st, =2nd, =2nd, 4th, or 1, =2, =2, 4 without suffixes.

To mark a tie, the rank text has to know whether any other team holds the same rank. So I materialise the sorted teams into an array before the loop instead of enumerating the OrderBy query inline. I pass that array to a small static helper next to Ordinal. The helper builds the plain or ordinal text exactly as today and prefixes "=" when more than one team has that rank. I considered tracking the previous row's rank inside the loop, but that only marks the second and later teams of a tie, never the first. Counting over the whole array marks every tied row. The quadratic count does not matter for a scoreboard of a handful of teams. Keeping it in a helper also keeps the loop body as short as it is now.

The rank arrows are unaffected: they still compare team.Rank with team.PreviousRank, and the sort stays stable, so tied teams keep the order they were sent in. A null Teams list still gives an empty array and an empty board. The rank column is right-aligned, so the "=" grows the text to the left and the digits stay lined up with the other rows. There is no option to turn the marker off, because the message has no field for it and the marker only states what the ranks already say.

A test should check that ranks 1, 2, 2, 4 with ShowPositionSuffix give "1st", "=2nd", "=2nd", "4th", and without it give "1", "=2", "=2", "4". It should also check that a board with no ties reads exactly as before, and that a three-way tie marks all three rows.

@@ -165,12 +165,13 @@
         ScoreboardRows.Children.Clear();
         ScoreboardRows.RowDefinitions.Clear();
         // A null Teams list gives an empty board; OrderBy is stable, so teams that share a rank
-        // keep the order they were sent in.
-        foreach (AudienceTeam team in (message.Teams ?? new()).OrderBy(team => team.Rank))
+        // keep the order they were sent in. The sorted teams are kept so ties can be found.
+        AudienceTeam[] teams = (message.Teams ?? new()).OrderBy(team => team.Rank).ToArray();
+        foreach (AudienceTeam team in teams)
         {
             int row = ScoreboardRows.RowDefinitions.Count;
             ScoreboardRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            AddCell(message, row, 0, message.ShowPositionSuffix ? Ordinal(team.Rank) : team.Rank.ToString(), Brushes.Gold);
+            AddCell(message, row, 0, RankText(message, team, teams), Brushes.Gold);
             AddCell(message, row, 1, team.Name, Brushes.White);
             AddCell(message, row, 2, team.Score.ToString(), Brushes.White);
             // An arrow needs the option on, a stored earlier rank and a change; a lower number is
@@ -201,6 +202,16 @@
     }
 
     /// <summary>
+    /// The rank column's text: a plain number or an ordinal, with a leading "=" when another team
+    /// holds the same rank, so a 2 shared by two teams reads "=2nd" (or "=2") on both rows.
+    /// </summary>
+    private static string RankText(AudienceMessage message, AudienceTeam team, AudienceTeam[] teams)
+    {
+        string text = message.ShowPositionSuffix ? Ordinal(team.Rank) : team.Rank.ToString();
+        return teams.Count(other => other.Rank == team.Rank) > 1 ? "=" + text : text;
+    }
+
+    /// <summary>
     /// 1st, 2nd, 3rd, 4th … with 11th, 12th and 13th, then 21st again.
     /// </summary>
     private static string Ordinal(int rank)
